When an alarm has both a type ID and a device error code, the alarm code string holds only the dotted type ID, and the code the device reported is silently dropped. Someone reading an alarm list then cannot match an entry to the device's own documentation without looking elsewhere. Let a solution choose, when it sets up the indexed alarm formatting, to have the device error code shown after the alarm ID, as in "20.3 (17)". Solutions that do not ask for this must keep exactly the strings they have today, and the numeric alarm code values must not change.

The string overload that takes alarmTypeId and deviceErrorCode treats the two as alternatives. As soon as alarmTypeId has a value it returns GetFormattedAlarmId for it, and the device code only matters when there is no type ID. The comment above that branch says as much: the raw device code is only a fallback. So the method is handed two pieces of information and, in the case where both exist, discards one without any trace in the result.

With alarmTypeId 2003 and deviceErrorCode 17, the present lines give "20.3", and they give the same "20.3" when the device code is 18 or null. Those alarms cannot be told apart by their code string. With the option on, the first becomes "20.3 (17)", the second "20.3 (18)", and the one without a device code stays "20.3". With the option off, all of them remain "20.3".

I want this to be a choice made at construction, not a new rule for everybody. The alarm managers in several solutions create this formatting with no arguments, and their users are used to the short form; the strings may also end up in narrow columns or in exports, which I would have to check before changing any default. The parameterless constructor therefore stays and chains to the new one with false, so existing construction compiles as before and yields the same text. I prefer a second constructor to an optional parameter on the existing one, because a real parameterless constructor also keeps already compiled callers and any creation by reflection working.

Another route would be an extra argument on the string method itself. That method probably belongs to the IAlarmInfoFormatting contract, so widening it would pull other implementations and every call into the change. The decision is also one per solution, not one per alarm, which fits a readonly field set once. Nothing needs to change it afterwards, and a fixed value means one formatting object cannot produce two styles during its life.

For the combined form I keep the type ID first, since it is the key of an indexed alarm and the existing comment gives it priority. The device code follows in parentheses. A dot or a dash would be risky, because the ID itself is already dotted and "20.3.17" would read as a deeper alarm index. The device code is printed raw, without the dotted formatting, because it is the device's own number and has to match what the device documentation says. I format it with the invariant culture so that the thread's culture has no say in how the number looks, for instance in the sign of a negative code.

The combined form only applies when both values are present. If the type ID is null, the new branch is never entered, so a lone device code is still handled by the check that follows, and no empty prefix or stray parentheses can appear. A device code of 0 is a value like any other here and is shown as "(0)"; I do not want to guess that zero means no error for every device. The overload taking an alarm type hands both of its codes to this method, so it picks up the option by itself, and a null alarm type still passes two nulls.

The overload that takes a single numericAlarmCode is different. It receives one number and has no device code to show, so it keeps giving the dotted form, "20.3" for 2003, whatever the option says. That could surprise someone who turns the option on and then formats a bare number, so I say so in its documentation. The comment that calls the device code only a fallback would also become false, and it needs rewording to cover both roles.

A test should pin the default first: the parameterless constructor with 2003 and 17 gives "20.3". With the option on, the same pair gives "20.3 (17)", 2003 with null gives "20.3", and a null type ID gives the same result as with the option off. I would add one case through the alarm type overload to show that the option reaches it, and one for the single number overload to show that it does not.

@@ -4,11 +4,31 @@
 {
     /// <summary>
     /// Alarm indexed alarm formatting class used for providing alarm ID and alarm code values to Soft-BMS for alarm indexed
-    /// solutions
+    /// solutions. The alarm code strings can optionally show the device error code next to the
+    /// alarm ID, the numeric alarm code values are not affected by that option
     /// </summary>
     public class IxnemexAlarmIndexedInfoFormatting : IAlarmInfoFormatting
     {
+        private readonly bool _showDeviceErrorCode;
+
+        /// <summary>
+        /// Create alarm formatting with a choice of whether the device error code is shown
+        /// together with the alarm ID
+        /// </summary>
+        /// <param name="showDeviceErrorCode">
+        /// true to show an alarm with alarm ID 2003 and device error code 17 as 20.3 (17),
+        /// false to show it as 20.3
+        /// </param>
+        public IxnemexAlarmIndexedInfoFormatting(bool showDeviceErrorCode)
+        {
+            _showDeviceErrorCode = showDeviceErrorCode;
+        }
+
+        /// <summary>
+        /// Create alarm formatting that shows the alarm ID without the device error code
+        /// </summary>
         public IxnemexAlarmIndexedInfoFormatting()
+            : this(false)
         {
         }
 
@@ -49,6 +69,10 @@
         /// </summary>
         /// <param name="numericAlarmCode">numeric alarm code to format</param>
         /// <returns>a formatted string for the alarm code</returns>
+        /// <remarks>
+        /// There is no device error code to show here, so the result is the same whether or not
+        /// the formatting was created to show device error codes
+        /// </remarks>
         public string GetAlarmCodeString(int numericAlarmCode)
         {
             // The same formatting as the alarm model keeps the front end and the UI in step, e.g.
@@ -61,17 +85,29 @@
         /// </summary>
         /// <param name="alarmTypeId"></param>
         /// <param name="deviceErrorCode"></param>
-        /// <returns>alarm code string</returns>
+        /// <returns>alarm code string, including the device error code if that was asked for</returns>
         public string GetAlarmCodeString(
             int? alarmTypeId,
             int? deviceErrorCode
         )
         {
-            // The type ID takes priority and is shown in dotted form; the raw device code is only
-            // a fallback and is printed without the dot.
+            // The type ID takes priority and is shown in dotted form; the raw device code is
+            // printed without the dot, either after the type ID when that was asked for or as a
+            // fallback when there is no type ID.
             if (alarmTypeId != null)
             {
-                return Models.IxnemexAlarmIndexed.GetFormattedAlarmId(alarmTypeId.Value);
+                string formattedAlarmId = Models.IxnemexAlarmIndexed.GetFormattedAlarmId(alarmTypeId.Value);
+                if (_showDeviceErrorCode && deviceErrorCode != null)
+                {
+                    // Parentheses keep the device code from reading as a part of the dotted ID.
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} ({1})",
+                        formattedAlarmId,
+                        deviceErrorCode.Value
+                    );
+                }
+                return formattedAlarmId;
             }
             if (deviceErrorCode != null)
             {
@@ -90,7 +126,8 @@
         public string GetAlarmCodeString(Ixnemex.Core.Models.AlarmType alarmType)
         {
             // A null alarm type passes two nulls and so ends in the not-available string rather
-            // than throwing.
+            // than throwing. Both codes are handed on, so the choice to show the device error code
+            // applies here as well.
             return GetAlarmCodeString(
                 alarmType?.AlarmTypeId,
                 alarmType?.DeviceErrorCode
